The AR tracker tests check a target being found and lost, but not what happens around that. Nothing checks that a found target that moves takes the camera with it. Nothing checks that tracking paused while the target moves keeps the old pose. Nothing checks leaving the scene while a target is found, or a target found or lost while the scene is closed. The default-view-off case also never checks losing the target. These are the paths where stale views, unreleased models or a wrong pose would most likely slip through. They should be covered.

The first test drives the AR showroom through found, lost, found again and a re-entry while the overlay fades out. It reads the tracked pose only once. After "target find poster 0 0.5 -2" it compares the virtual-objects camera's position exactly with (0, 0.5, -2) and checks m00 of the projection. Nothing afterwards moves the target while it stays found. So a tracker that only applied the pose on the found transition, and ignored later poses for a target already found, would pass every assert in the file. That is a real hole. Tracking a moving poster is the whole point of the AR camera.

The tracker button test has a similar hole. Its summary says tracking resumes "with what the device tracks then". Today that is only checked through the overlay and the breadcrumb: a find while paused is not reported, and after resume the label reads "Poster". A pose that changes while paused is never looked at. If the camera kept following the device while the header shows tracking paused, nothing here would notice. If resume skipped a pose change that came in while paused, nothing would notice either.

TheTargetLostOverlayLeavesWithTheScene covers Escape with the target lost. It does not cover the opposite case, Escape with the target found. There the scene has a visible view and a loaded model. Leaving should hide the view and release the model, as losing the target does. The main menu must not be left with a "Poster" breadcrumb or the overlay. Nothing covers a target that changes state while the scene is closed either. Lost on the menu, the scene must open with the overlay and not a stale found target. Found on the menu, it must open with the target reported at its pose. The resume semantics of the tracker button suggest the tracker reports what the device tracks when it starts. So this is the same rule applied to opening the scene.

The default-view-off test only finds the target. It checks that the overlay goes, that no view shows and that the models load. It never loses the target. So it does not show that the models loaded without a view are still released on loss, or that the overlay comes back in that configuration.

I want one purpose for all of this: how a found target behaves when its pose, the tracking state or the scene changes under it. I will not rework the existing checks. Every current assert stays, and the new ones go next to the flows they extend.

For the moved pose I add a private constant MovePoster holding "target find poster 1 0 -3". It uses the same command form the first test already uses with three numbers. Next to it goes a static readonly MovedPose of (1, 0, -3). That point differs from (0, 0.5, -2) on every axis, so a camera still at the old pose fails clearly. It also differs from whatever pose a plain "target find poster" leaves, which the tracker button test never pins down. I keep it a constant pair because three tests use it, and the command and the expected vector must not drift apart.

The camera lookup is currently written out inline as a cast of the showroom's scene layer. I move it into a private helper VirtualObjectsCamera next to App. The important detail is that it resolves the layer fresh each time. The new leave-and-reopen test needs the camera of the reopened scene, not a Camera reference held from the first visit, which probably belongs to a destroyed layer. The first test's lookup switches to the helper and keeps holding the result in camera. It still asserts the same exact position and m00 against that object.

In the first test, the move comes right after the projection check while the target is found. I type MovePoster, wait 1, and assert the same camera is now exactly at MovedPose. The view must still be Visible, the stand still at least Loaded, and the overlay still absent. The last three checks pin down that a move is a pose update and not a lost-then-found cycle. A cycle would drop the stand to Initialized, and the asserts would catch that. Under the present code the test says nothing after (0, 0.5, -2). With the move, a tracker that skips poses for an already found target leaves the camera at (0, 0.5, -2), and Assert.Equal against (1, 0, -3) fails. Exact equality is safe here for the same reason it is safe for the first pose, which the test already compares exactly.

After the first loss the test already checks that the overlay is back, the view Hidden and the stand Initialized. The found branch checks that TargetLostCamera is turned off, not just the canvas hidden. The lost branch never checks the mirror case, so I assert the camera's enabled flag is true again. Otherwise an overlay listed on screen could still go undrawn because its camera is disabled.

The new test, TheFoundTargetLeavesWithTheSceneAndChangesMadeWhileItIsClosedShowWhenItOpensAgain, starts the same way as the others. It opens the showroom, finds the poster at (0, 0.5, -2) and confirms the view is Visible. Then come Escape and wait 1, the same timing the existing leave test uses. The screen must show MainMenuCanvas, no TargetLostCanvas and no Poster breadcrumb. The view must not be Visible. For the stand I use the enum-order style the file already uses and assert it is below Loaded. Leaving may well unload further than Initialized, so I do not pin an exact state. Then, on the menu, I lose the poster and open the showroom again with "wait 3", as the first test's re-entry does. The screen must show the full Overlay block and the "AR Showroom" breadcrumb. Last, I leave again, type MovePoster on the menu and reopen. The breadcrumb must read "Poster", the overlay must be gone, the poster view must be Visible, and VirtualObjectsCamera must sit exactly at MovedPose. This last part is where the fresh lookup matters.

In the tracker button test the new part goes after the first resume, where the poster is reported. At that point its pose comes from a plain "target find poster". So I read the camera and store its position instead of assuming a value. I tap the tracker button and assert Paused. Then I type MovePoster and wait 2. The camera must still be at the stored position, and the poster view must still be Visible. Pausing freezes what is shown; it does not drop it. I tap again and assert Tracking. After wait 2 the camera must be at MovedPose and the breadcrumb still "Poster". The existing pause, lose and resume block then runs on unchanged from tracking, as it does today.

In the default-view-off test I add a loss after the current checks: lose, wait 2, screen. The Overlay block must be back, the view still not Visible, and the stand exactly Initialized. That matches what the first test expects of a loss when the default view is on. The models got loaded here without a view, and they must be released the same way.

I update the summaries of the first test, the default-view test and the tracker button test to name the move, the overlay camera and the loss they now cover. The alignment test and the overlay-leaves test keep their checks as they are. Nothing is loosened or dropped, and no name outside the class changes.

@@ -21,10 +21,17 @@
         /// not match.
         /// </summary>
         private const string Overlay = "TargetLostCanvas\n  Custom [image: images/targetlost.png]\n";
+        /// <summary>
+        /// Moves the poster away from the first test's (0, 0.5, -2) on every axis, so a camera still at an
+        /// older pose cannot pass; <see cref="MovedPose"/> is where the camera must then be.
+        /// </summary>
+        private const string MovePoster = "target find poster 1 0 -3";
+        private static readonly Vector3 MovedPose = new Vector3(1f, 0f, -3f);
 
         /// <summary>Found: the target's TargetFound model loads, its default view shows in cameras at the tracked
-        /// pose with the tracker's projection, and the overlay fades out with its camera; lost: the view hides,
-        /// the model is released and the overlay shows again; found again hides it again; the scene shown again
+        /// pose with the tracker's projection, and the overlay fades out with its camera; a move of the found
+        /// target takes the camera along without losing the view; lost: the view hides, the model is released
+        /// and the overlay shows again with its camera; found again hides it again; the scene shown again
         /// while the overlay still fades out shows it.</summary>
         [Fact]
         public void FoundTargetShowsItsViewInTheTrackedCamerasAndLostShowsTheOverlayAgain()
@@ -51,13 +58,22 @@
                 UnityModel stand = view.Models["stand"].UnityModel;
                 // This compares by enum order, so any state from Loaded on passes.
                 Assert.True(stand.State >= EntityState.Loaded);
-                Camera camera = ((SceneLayer)App().Scenes["showroom"].Controller.Layer).VirtualObjectsCamera;
+                Camera camera = VirtualObjectsCamera();
                 // Assert.Equal goes through Equals, which compares exactly, not through the
                 // approximate ==.
                 Assert.Equal(new Vector3(0f, 0.5f, -2f), camera.transform.position);
                 // The virtual-objects camera must take over the tracker's projection; only m00 is
                 // checked, to 3 decimals.
                 Assert.Equal(IoCContainer.Instance.Resolve<ITracker>().ProjectionMatrix.Value.m00, camera.projectionMatrix.m00, 3);
+
+                // A found target that moves is a pose update, not a lost-then-found round: the camera
+                // follows while the view stays shown and the model stays loaded.
+                host.Type(MovePoster);
+                host.Type("wait 1");
+                Assert.Equal(MovedPose, camera.transform.position);
+                Assert.Equal(EntityState.Visible, view.Controller.State);
+                Assert.True(stand.State >= EntityState.Loaded);
+                Assert.DoesNotContain("TargetLostCanvas", host.Type("screen"));
 
                 host.Type("target lose poster");
                 host.Type("wait 2");
@@ -68,6 +84,8 @@
                 // Initialized is below Loaded: losing the target must release the model, not only
                 // hide the view.
                 Assert.Equal(EntityState.Initialized, stand.State);
+                // The overlay's camera comes back with it, or the listed canvas would not be drawn.
+                Assert.True(GameObject.Find("/TargetLost/TargetLostCamera").GetComponent<Camera>().enabled);
 
                 host.Type("target find poster");
                 host.Type("wait 2");
@@ -102,8 +120,57 @@
             }
         }
 
+        /// <summary>Escape with the target found: its view and model leave with the scene; a target lost while the
+        /// scene is closed shows the overlay when it opens again, and one found meanwhile is reported at its
+        /// tracked pose.</summary>
+        [Fact]
+        public void TheFoundTargetLeavesWithTheSceneAndChangesMadeWhileItIsClosedShowWhenItOpensAgain()
+        {
+            using (HostSession host = new HostSession())
+            {
+                host.Type(ARShowroom);
+                host.Type("wait 2");
+                host.Type("target find poster 0 0.5 -2");
+                host.Type("wait 2");
+                View view = App().Views["poster-view"];
+                UnityModel stand = view.Models["stand"].UnityModel;
+                Assert.Equal(EntityState.Visible, view.Controller.State);
+
+                host.Type("key Escape");
+                host.Type("wait 1");
+                string screen = host.Type("screen");
+                Assert.Contains("MainMenuCanvas", screen);
+                Assert.DoesNotContain("TargetLostCanvas", screen);
+                Assert.DoesNotContain("Header/Breadcrumbs/Label \"Poster\"", screen);
+                Assert.NotEqual(EntityState.Visible, view.Controller.State);
+                // Leaving may unload further than a loss does, so only "no longer loaded" is pinned.
+                Assert.True(stand.State < EntityState.Loaded);
+
+                // Lost while the scene is closed: it opens with the overlay, not the stale found target.
+                host.Type("target lose poster");
+                host.Type(ARShowroom);
+                host.Type("wait 3");
+                screen = host.Type("screen");
+                Assert.Contains(Overlay, screen);
+                Assert.Contains("Header/Breadcrumbs/Label \"AR Showroom\"", screen);
+
+                // Found while the scene is closed: it opens with the target reported at its tracked pose.
+                host.Type("key Escape");
+                host.Type("wait 1");
+                host.Type(MovePoster);
+                host.Type(ARShowroom);
+                host.Type("wait 3");
+                screen = host.Type("screen");
+                Assert.Contains("Header/Breadcrumbs/Label \"Poster\"", screen);
+                Assert.DoesNotContain("TargetLostCanvas", screen);
+                Assert.Equal(EntityState.Visible, App().Views["poster-view"].Controller.State);
+                // The reopened scene has its own layer, so its camera is looked up again.
+                Assert.Equal(MovedPose, VirtualObjectsCamera().transform.position);
+            }
+        }
+
         /// <summary>Without usedefaultviewontargetfound a found target hides the overlay and loads its models
-        /// but shows no view.</summary>
+        /// but shows no view; losing it still shows the overlay again and releases the models.</summary>
         [Fact]
         public void FoundTargetShowsTheDefaultViewOnlyWhenConfigured()
         {
@@ -123,11 +190,19 @@
                 Assert.NotEqual(EntityState.Visible, view.Controller.State);
                 // The models still load on target found even though no view is shown.
                 Assert.True(view.Models["stand"].UnityModel.State >= EntityState.Loaded);
-            }
-        }
-
-        /// <summary>The AR header's tracker button pauses tracking (a target found or lost meanwhile is not reported)
-        /// and resumes it with what the device tracks then.</summary>
+
+                host.Type("target lose poster");
+                host.Type("wait 2");
+                screen = host.Type("screen");
+                Assert.Contains(Overlay, screen);
+                Assert.NotEqual(EntityState.Visible, view.Controller.State);
+                // Models loaded without a view are released on loss just as with the default view.
+                Assert.Equal(EntityState.Initialized, view.Models["stand"].UnityModel.State);
+            }
+        }
+
+        /// <summary>The AR header's tracker button pauses tracking (a target found, moved or lost meanwhile is not
+        /// reported) and resumes it with what the device tracks then.</summary>
         [Fact]
         public void TrackerButtonPausesAndResumesTracking()
         {
@@ -149,6 +224,23 @@
                 Assert.Equal(TrackerStatus.Tracking, tracker.TrackerStatus);
                 host.Type("wait 2");
                 // On resume, the target the device still tracks is reported without a new find.
+                Assert.Contains("Header/Breadcrumbs/Label \"Poster\"", host.Type("screen"));
+
+                // The pose from a plain find is not pinned here, so the camera's current one is kept.
+                Camera camera = VirtualObjectsCamera();
+                Vector3 tracked = camera.transform.position;
+                host.Type("tap UICanvas/Header/Buttons/Tracker");
+                Assert.Equal(TrackerStatus.Paused, tracker.TrackerStatus);
+                host.Type(MovePoster);
+                host.Type("wait 2");
+                // A move while paused is not reported: the camera keeps its pose and the view stays shown.
+                Assert.Equal(tracked, camera.transform.position);
+                Assert.Equal(EntityState.Visible, App().Views["poster-view"].Controller.State);
+                host.Type("tap UICanvas/Header/Buttons/Tracker");
+                Assert.Equal(TrackerStatus.Tracking, tracker.TrackerStatus);
+                host.Type("wait 2");
+                // On resume the camera takes the pose the device tracks now.
+                Assert.Equal(MovedPose, camera.transform.position);
                 Assert.Contains("Header/Breadcrumbs/Label \"Poster\"", host.Type("screen"));
 
                 host.Type("tap UICanvas/Header/Buttons/Tracker");
@@ -219,6 +311,12 @@
             return IoCContainer.Instance.Resolve<IMagicLensSetup>().MagicLensApp;
         }
 
+        /// <summary>Looked up each time: a scene opened again has a new layer and with it a new camera.</summary>
+        private static Camera VirtualObjectsCamera()
+        {
+            return ((SceneLayer)App().Scenes["showroom"].Controller.Layer).VirtualObjectsCamera;
+        }
+
         private static void Replace(string content, string text, string replacement)
         {
             string config = Path.Combine(content, "mlc_config.xml");
